The session tests only ever run with two players. Every TCP test connects one peer, every Steam test adds Bob alone, and the lobby screen is only checked at 1/4 and 2/4. Yet the game is built for four: the lobby has four places, the screen counts open slots out of four, and the spawn fan is logged for up to four players.

Add cases with a crew of three or four. They should cover:
- slots handed out in join order
- the same roster reaching every peer
- slots staying put when a middle peer drops
- the plug-in joining as third
- the lobby screen when it is full
- the host's contract pick reaching each friend

Today every test in this class tops out at two players. HostOverTcp connects one peer and waits for "[coop] peer joined: 1". JoinOverTcp checks that the roster is slots 0 and 1. Leave drops the only peer and expects the roster back to 1. The Steam tests build one Harness.SteamPeer for Bob, and OpenTheLobbyScreen stops at "SESSION  2/4" with two "OPEN SLOT" lines left. The program is plainly meant for more than that. Lobbies are created with a size of 4, the screen counts against four, and LoadThePlugin asserts spawn-fan lines for three and four players.

Nothing checks what happens once a third or fourth person arrives, so several behaviours can break without any test noticing:
- A host that always hands out slot 1, or counts from the wrong end, would pass today.
- So would a roster broadcast that only reaches the most recent peer.
- So would a lobby screen that miscounts open slots past two.
- So would a contract broadcast that reaches only the first crew member.

I want new cases rather than bigger existing ones. Each existing test already follows one job from JOBS.md and reads well as a story. Bolting extra peers into them would blur what they check and make a failure harder to place. Instead each new case sits right after the job it extends and names that job in its summary. The class summary, "Jobs 1 to 11", stays true.

The first new case, next to JoinOverTcp, fills the crew over TCP. The plug-in hosts with F8, then Bob, Carl and Dan connect with Harness.Peer.Connect and say hello one after another. I wait for CoopSession.Players.Count to reach each new size before the next one connects, so join order is fixed and the expected slots are not racy.

After that, the host's roster must read slots 0, 1, 2, 3 with Bob, Carl and Dan after the host, and LocalSlot() must still be 0. Every peer must then receive a Roster of four. The last such roster on each peer should equal the host's own list as (slot, id, name) triples. Carl and Dan are pinned to slots 2 and 3 under their transport ids, just as JoinOverTcp pins Bob to slot 1.

For example, with three connections in order, the present tests only ever prove "{0, 1}". The new case demands "{0, 1, 2, 3}" on the host and the identical list on b, c and d.

The second case, next to Leave, covers a drop from the middle. Bob and Carl join. I wait until Carl has seen a roster of three so that his later rosters can be told apart. Then Bob's transport is disposed.

Today the single-peer Leave case cannot tell re-packing from keeping slots, because only slot 0 is left either way. With three players the difference shows. I expect the host to log "[coop] peer left: 1", the same text Leave already expects for the first peer to connect. The host's roster should read slots 0 and 2, with Carl still in 2, and Carl's latest roster should also become 0 and 2.

Keeping slots is the behaviour the rest of the game probably relies on, since the slot picks the spawn position. Shuffling Carl into slot 1 mid-session would move him. I deliberately do not assert what a newcomer gets after the drop, because that policy is not settled anywhere I can point to.

The third case, next to JoinASteamLobby, puts the plug-in on the other side as the third member. It reuses Job 7's setup, with an owner SteamStubUser creating a friends-only lobby and SteamLobbyId pointing at it, but the plug-in runs as Carl. Bob's Harness.SteamPeer joins the lobby first.

After F9, the session must become Client and the owner must count three lobby members. Because Bob's join is pumped by the harness, I wait for that count with Until rather than asserting it straight away. Ann answers Carl's hello with a roster of three, after which LocalSlot() must be 2 and the names must read Ann, Bob, Carl. This needs a Carl CSteamID next to Ann and Bob, and CarlId and DanId constants in the same id range.

The fourth case, next to OpenTheLobbyScreen, fills the Steam lobby from the screen. Ann opens it with MULTIPLAYER and it hosts by itself. Bob, Carl and Dan then join the lobby and say hello in turn, each awaited before the next. I keep them in a List<Harness.SteamPeer> so each stays alive and can be queried later.

At "SESSION  4/4" the text after each name must be "CREW" and no "OPEN SLOT" may remain. The lobby must hold four members, and the host's players must be (0, AnnId), (1, BobId), (2, CarlId), (3, DanId).

The same case then steps to CONTRACT and clicks HOLLOW MOON. It requires every crew member to receive a Contract message whose last value is "hollow_moon". PickTheContract only proves this for Bob.

To read "the text after each of these names" cleanly, I add a small helper beside Next. It maps several texts through Next into an array, so one Assert.Equal covers all three crew rows. It is private to these tests like the other helpers and changes nothing else.

Edge cases I am steering around:
- Ordering. Peers that join in the same frame could take slots in either order, so every join is awaited before the next.
- Carl's roster history. Asking for the last roster right after the drop would still see the old one, so the leave case waits on Last().players.Count == 2 only after it has seen three.
- The Steam member count, which I wait for rather than read at once.

I also avoid guessing a contract id for any card other than HOLLOW MOON. The only id the file pins is "hollow_moon".

No existing check is dropped or loosened. The six places are the id constants, the four new Fact methods each placed after the job it extends, and the helper. All of them serve the same purpose of covering crews larger than two.

@@ -14,8 +14,8 @@
     /// <summary>Jobs 1 to 11 (JOBS.md): loading, the menu entry, TCP and Steam sessions, the lobby screen, contract and start.</summary>
     public class SessionJobTests
     {
-        const ulong AnnId = 76561190000000001, BobId = 76561190000000002;
-        static readonly CSteamID Ann = new CSteamID(AnnId), Bob = new CSteamID(BobId);
+        const ulong AnnId = 76561190000000001, BobId = 76561190000000002, CarlId = 76561190000000003, DanId = 76561190000000004;
+        static readonly CSteamID Ann = new CSteamID(AnnId), Bob = new CSteamID(BobId), Carl = new CSteamID(CarlId);
 
         /// <summary>Job 1: the chainloader loads the plug-in, which writes every setting with its default, applies all its patches and logs the spawn fan.</summary>
         [Fact]
@@ -118,6 +118,35 @@
             Assert.Equal("Core", CoopSession.GetLoadout(b.Transport.LocalId.Value).Single().type);
         }
 
+        /// <summary>Job 4 with a full crew: the host hands out slots 1 to 3 in join order and every peer ends on the same roster of four.</summary>
+        [Fact]
+        public void FillTheCrewOverTcp()
+        {
+            Harness.Start(Harness.Tcp(out int port));
+            Harness.Press(Key.F8);
+            var b = Harness.Peer.Connect(port);
+            b.Hello("Bob");
+            Harness.Until(() => CoopSession.Players.Count == 2, "Bob in A's roster");
+            var c = Harness.Peer.Connect(port);
+            c.Hello("Carl");
+            Harness.Until(() => CoopSession.Players.Count == 3, "Carl in A's roster");
+            var d = Harness.Peer.Connect(port);
+            d.Hello("Dan");
+            Harness.Until(() => CoopSession.Players.Count == 4, "Dan in A's roster");
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, CoopSession.Players.Select(p => p.slot));
+            Assert.Equal(new[] { "Bob", "Carl", "Dan" }, CoopSession.Players.Skip(1).Select(p => p.name));
+            Assert.Equal(0, CoopSession.LocalSlot());
+            Assert.True(CoopSession.IsHost);
+
+            Harness.Until(() => new[] { b, c, d }.All(x => x.Of(MessageKind.Roster).Any(r => r.players.Count == 4)), "the full roster on every peer");
+            var expected = CoopSession.Players.Select(p => (p.slot, p.id, p.name)).ToList();
+            foreach (var x in new[] { b, c, d })
+                Assert.Equal(expected, x.Of(MessageKind.Roster).Last(r => r.players.Count == 4).players.Select(p => (p.slot, p.id, p.name)));
+            Assert.Equal((2, c.Transport.LocalId.Value), expected.Where(p => p.name == "Carl").Select(p => (p.slot, p.id)).Single());
+            Assert.Equal((3, d.Transport.LocalId.Value), expected.Where(p => p.name == "Dan").Select(p => (p.slot, p.id)).Single());
+        }
+
         /// <summary>Job 5: F10 ends the client's session and its host sees it leave; as host, a peer that drops is logged as left and the roster is back to 1.</summary>
         [Fact]
         public void Leave()
@@ -141,6 +170,29 @@
             b.Transport.Dispose();
             Harness.Until(() => CoopSession.Players.Count == 1, "the roster back to 1");
             Assert.Contains("[coop] peer left: 1", Harness.Log);
+            Assert.True(CoopSession.IsHost);
+        }
+
+        /// <summary>Job 5 in a crew of three: when the peer in slot 1 drops, the others keep their slots and the remaining peer gets the smaller roster.</summary>
+        [Fact]
+        public void LeaveFromACrew()
+        {
+            Harness.Start(Harness.Tcp(out int port));
+            Harness.Press(Key.F8);
+            var b = Harness.Peer.Connect(port);
+            b.Hello("Bob");
+            Harness.Until(() => CoopSession.Players.Count == 2, "Bob in A's roster");
+            var c = Harness.Peer.Connect(port);
+            c.Hello("Carl");
+            Harness.Until(() => c.Of(MessageKind.Roster).Any(r => r.players.Count == 3), "the roster of three on Carl");
+
+            b.Transport.Dispose();
+            Harness.Until(() => CoopSession.Players.Count == 2, "the roster back to 2");
+            Assert.Contains("[coop] peer left: 1", Harness.Log);
+            Assert.Equal(new[] { 0, 2 }, CoopSession.Players.Select(p => p.slot));
+            Assert.Equal("Carl", CoopSession.Players.Single(p => p.slot == 2).name);
+            Harness.Until(() => c.Of(MessageKind.Roster).Last().players.Count == 2, "the roster of two on Carl");
+            Assert.Equal(new[] { 0, 2 }, c.Of(MessageKind.Roster).Last().players.Select(p => p.slot));
             Assert.True(CoopSession.IsHost);
         }
 
@@ -208,6 +260,38 @@
             Assert.Contains("[steam] join requested for lobby " + lobby, Harness.Log);
         }
 
+        /// <summary>Job 7 as the third player: the plug-in enters a lobby that already holds two and takes slot 2 from the host's roster.</summary>
+        [Fact]
+        public void JoinASteamLobbyAsThird()
+        {
+            var dir = Harness.NewSteamDir();
+            var owner = new SteamStubUser(dir, AnnId, "Ann");
+            owner.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 4);
+            ulong lobby = owner.Pump().OfType<LobbyCreated_t>().Single().m_ulSteamIDLobby;
+
+            Harness.Start("[Network]\nSteamLobbyId = " + lobby + "\n", new SteamStubUser(dir, CarlId, "Carl"));
+            var ann = new Harness.SteamPeer(dir, AnnId, "Ann");
+            var bob = new Harness.SteamPeer(dir, BobId, "Bob");
+            bob.User.JoinLobby(new CSteamID(lobby));
+            ann.User.AcceptP2PSessionWithUser(Carl);
+            Harness.Press(Key.F9);
+            Harness.Until(() => CoopSession.Mode == SessionMode.Client, "Carl entering the lobby");
+            Harness.Until(() => ann.User.GetNumLobbyMembers(new CSteamID(lobby)) == 3, "three in the lobby");
+            Harness.Until(() => ann.Of(MessageKind.Hello).Any(h => h.name == "Carl"), "Carl's hello");
+            ann.Send(Carl, new NetMessage
+            {
+                kind = MessageKind.Roster.ToString(), coopBuild = "20",
+                players = new List<PlayerEntry>
+                {
+                    new PlayerEntry { id = AnnId, slot = 0, name = "Ann" }, new PlayerEntry { id = BobId, slot = 1, name = "Bob" },
+                    new PlayerEntry { id = CarlId, slot = 2, name = "Carl" },
+                },
+            });
+            Harness.Until(() => CoopSession.Players.Count == 3, "the roster on Carl");
+            Assert.Equal(2, CoopSession.LocalSlot());
+            Assert.Equal(new[] { "Ann", "Bob", "Carl" }, CoopSession.Players.Select(p => p.name));
+        }
+
         /// <summary>Job 8: clicking MULTIPLAYER opens the lobby, which hosts by itself with Steam up and shows the crew and status; the pad steps sections and Escape closes.</summary>
         [Fact]
         public void OpenTheLobbyScreen()
@@ -244,6 +328,38 @@
             Harness.Press(Key.Escape);
             Assert.False(MultiplayerLobby.IsOpen);
             Assert.Null(Panel.Main.FindVisible("coop-lobby"));
+        }
+
+        /// <summary>Jobs 8 and 10 with a full lobby: three friends fill the crew to 4/4 with no open slot, in join order, and the host's pick reaches each of them.</summary>
+        [Fact]
+        public void FillTheLobbyScreen()
+        {
+            var dir = Harness.NewSteamDir();
+            Harness.Start(null, new SteamStubUser(dir, AnnId, "Ann"));
+            Harness.Click("MULTIPLAYER");
+            Harness.Until(() => CoopSession.IsHost, "the lobby hosting by itself");
+            Section("SESSION");
+            var lobby = new CSteamID(CoopSession.ActiveLobbyId);
+            var crew = new List<Harness.SteamPeer>();
+            foreach (var (id, name) in new[] { (BobId, "Bob"), (CarlId, "Carl"), (DanId, "Dan") })
+            {
+                var peer = new Harness.SteamPeer(dir, id, name);
+                peer.User.JoinLobby(lobby);
+                peer.Send(Ann, Hello(name));
+                crew.Add(peer);
+                Harness.Until(() => CoopSession.Players.Count == crew.Count + 1, name + " in the crew");
+            }
+
+            Harness.Until(() => Lines().Contains("SESSION  4/4"), "the full crew on screen");
+            Assert.Equal(new[] { "CREW", "CREW", "CREW" }, After("Bob", "Carl", "Dan"));
+            Assert.DoesNotContain("OPEN SLOT", Lines());
+            Assert.Equal(4, crew[0].User.GetNumLobbyMembers(lobby));
+            Assert.Equal(new[] { (0, AnnId), (1, BobId), (2, CarlId), (3, DanId) }, CoopSession.Players.Select(p => (p.slot, p.id)));
+
+            Section("CONTRACT");
+            Harness.Click("HOLLOW MOON");
+            Harness.Until(() => crew.All(p => p.Of(MessageKind.Contract).Any()), "the pick reaching every friend");
+            Assert.All(crew, p => Assert.Equal("hollow_moon", p.Of(MessageKind.Contract).Last().contract));
         }
 
         /// <summary>Job 9: an online friend is listed IN GAME; clicking the row and INVITE OTHERS… reach the friend; the invited plug-in joins; without Steam the pane says so.</summary>
@@ -370,6 +486,9 @@
             return i >= 0 && i + 1 < lines.Length ? lines[i + 1] : null;
         }
 
+        /// <summary>The visible text right after each of <paramref name="texts"/>, in order.</summary>
+        static string[] After(params string[] texts) => texts.Select(Next).ToArray();
+
         /// <summary>Clicks the lobby's section chip starting with <paramref name="name"/> (the lobby keeps its last section across opens).</summary>
         static void Section(string name)
         {
